A payment carries its own currency, but only the paid amount can be read in that currency. The balance before and after, the change, the supply amount, the tax and service parts, the cashback, the cash handed over, the shortage, the overage and the small coins have no such reading, so anyone who needs one has to repeat the conversion by hand. Make each of these readable in the payment's currency, without the rounding correction that belongs to the paid amount. Existing values, including the paid amount, and the serialized form of a payment must stay as they are.

PAYINFO holds a payment's amounts as plain doubles next to a Currency reference. The only place where the two meet is the getter behind dPayedLocalCurrency, which, when Currency is set, returns dpayed divided by Currency.ConvRate plus Currency.RoundOff. Every other amount, such as dchange, dafterbal or dCashPaid, is a bare field with no counterpart in the payment's currency.

That gap pushes the arithmetic outwards. Code that wants to show the change in the same currency as the payment has to fetch the rate itself, remember that it divides rather than multiplies, and decide what to do when no currency is attached. The cash and credit settlement code already writes rtInfo.Currency?.ConvRate ?? 1 for its own purpose, so handling a missing currency as a rate of one is an established habit in this program. I would rather have that rule live in the struct than be worked out again by each reader.

An example shows the gap. Take dpayed 100, dchange 10, ConvRate 4 and RoundOff 0.5. Today dPayedLocalCurrency gives 25.5, while the change can only be read as 10, in the other currency. Put side by side, those two figures do not belong together. With the new property, dChangeLocalCurrency gives 2.5, and dPayedLocalCurrency still gives 25.5.

The main design question is RoundOff. The obvious shortcut is to reuse the whole existing expression for every amount, but that would be wrong. RoundOff is a single correction that the present getter applies to the paid amount. Adding it to the tax part, the service part, the change and the cashback as well would count the same half unit several times over. In the example the change would come out as 3 instead of 2.5, and a payment with no change at all would appear to return 0.5. So the shared step is only the division, and RoundOff stays where it is today.

I therefore put the conversion into a private ToLocalCurrency method that divides by ConvRate when Currency is set and otherwise returns the amount as it came. The dPayedLocalCurrency getter calls it and then adds Currency.RoundOff, inside the same branch that already checks for a currency. The check then runs twice on that path, which costs nothing worth caring about, and the rate is applied in exactly one place.

I considered making the conversion method public and leaving out the properties. That would be shorter, but a caller could then pass in anything, including a points value such as dpayedPoints, which is not money. Named properties state which amounts are meant to be converted, and they read like the one that already exists. For the same reason I leave the points fields without a counterpart.

The names follow dPayedLocalCurrency: the field's name with LocalCurrency at the end, and a capital after the leading d where the field has none. Fields that do not start with that prefix, such as shortage and SmallCoins, keep their spelling and just gain the suffix. I place each group of properties directly after the fields it reads, so that someone adding an amount later sees the pattern at once.

Serialization needs care. The header says that Clone round-trips the value through Json.NET, which by default writes public getters as well as public fields. Eleven new public properties would therefore add eleven entries to the JSON, and if that text is stored or sent anywhere, its layout would change for no benefit. The values are derived, so nothing is lost by leaving them out. I mark each one with JsonIgnore, which the existing Newtonsoft.Json import already provides.

A clone still gets the right answers. The amounts and Currency are ordinary public members and come back through the round trip, and the new properties compute from them on each read. The mutable fields work the same way: if a caller sets dchange or swaps Currency afterwards, the next read reflects it. Storing converted values instead would create a second copy that could fall out of step with the first, which in a struct made of open fields is almost certain to happen.

The edge cases follow from the division. With no Currency, dchange 10 reads as 10, so callers do not need a branch of their own. A ConvRate of zero gives infinity for a positive amount, and NaN for a zero amount. The present getter already divides by the same rate without a guard, so this is not a new kind of result. I do not invent a fallback here, because a silent replacement rate would hide a badly configured currency and would make the new readings disagree with the paid one.

Because the results are not rounded, a rate of 3 turns a change of 10 into roughly 3.3333. I leave that to the code that prints or displays the figure, since the number of decimals probably depends on the currency. It also means that a converted balance, payment and change need not add up exactly once RoundOff is in play. A reader who reconciles them has to account for that correction once, and the comments on the properties and the helper say where it sits.

One assumption still has to be checked: that all these amounts are held in the same currency as dpayed. The declarations sit together and carry no sign of a different unit, so it is probably so, but the cash figures shortage, cashover and SmallCoins deserve a look at where they are filled in before anyone prints their converted values. Any code that lists the struct's properties by reflection should be checked too, as it would now find more of them.

For existing callers nothing moves. No field is renamed, retyped or reordered, so code that assigns Chip, reads CVM or unboxes the result of Clone compiles as before. The paid amount goes through the same division followed by the same addition. The new members are read-only, so they do not give anyone a second way of setting an amount.

A test should pin the example down: with ConvRate 4 and RoundOff 0.5, dpayed 100 reads 25.5 and dchange 10 reads 2.5. It should set a different value in each of the eleven fields, so that a property wired to the wrong neighbour is caught, and repeat the reads with Currency null, where each one returns its field's own value. A last check should serialize a payment and confirm that dPayedLocalCurrency is still in the text while none of the new names are, then clone it and compare the converted readings with those of the source.

@@ -3,7 +3,8 @@
  * Assigning a PAYINFO copies every field, but the reference-typed Currency field is shared between
  * the copies. Clone instead round-trips the value through Json.NET, so the copy gets a freshly
  * deserialized Currency. dPayedLocalCurrency is computed from dpayed and Currency each time it is
- * read.
+ * read. The other LocalCurrency properties convert their own amounts with the same ConvRate but
+ * leave RoundOff out. They are not written to the JSON, so its layout does not depend on them.
  */
 using Newtonsoft.Json;
 
@@ -18,6 +19,33 @@
         public double dafterbal;
         public double dchange;
         public double dsupply;
+
+        // The amounts below are converted by ConvRate only. RoundOff corrects the paid amount and is
+        // applied in dPayedLocalCurrency alone.
+        [JsonIgnore]
+        public double dOrgbalLocalCurrency
+        {
+            get { return ToLocalCurrency(dorgbal); }
+        }
+
+        [JsonIgnore]
+        public double dAfterbalLocalCurrency
+        {
+            get { return ToLocalCurrency(dafterbal); }
+        }
+
+        [JsonIgnore]
+        public double dChangeLocalCurrency
+        {
+            get { return ToLocalCurrency(dchange); }
+        }
+
+        [JsonIgnore]
+        public double dSupplyLocalCurrency
+        {
+            get { return ToLocalCurrency(dsupply); }
+        }
+
         public string strcardno;
         public string strcardexpdate;
         public string strcpname;
@@ -31,6 +59,19 @@
         public string CustomerPoints;
         public double dpayedvat;
         public double dpayedsvr;
+
+        [JsonIgnore]
+        public double dPayedVatLocalCurrency
+        {
+            get { return ToLocalCurrency(dpayedvat); }
+        }
+
+        [JsonIgnore]
+        public double dPayedSvrLocalCurrency
+        {
+            get { return ToLocalCurrency(dpayedsvr); }
+        }
+
         public string strinst;
         public string signpath;
         public string strmemo;
@@ -49,6 +90,19 @@
         public string vncode;
         public double dCashback;
         public double dCashPaid;
+
+        [JsonIgnore]
+        public double dCashbackLocalCurrency
+        {
+            get { return ToLocalCurrency(dCashback); }
+        }
+
+        [JsonIgnore]
+        public double dCashPaidLocalCurrency
+        {
+            get { return ToLocalCurrency(dCashPaid); }
+        }
+
         public string STAN;
         public string TransID;
         public string FIELD7;
@@ -93,6 +147,25 @@
         public double shortage;
         public double cashover;
         public double SmallCoins;
+
+        [JsonIgnore]
+        public double shortageLocalCurrency
+        {
+            get { return ToLocalCurrency(shortage); }
+        }
+
+        [JsonIgnore]
+        public double cashoverLocalCurrency
+        {
+            get { return ToLocalCurrency(cashover); }
+        }
+
+        [JsonIgnore]
+        public double SmallCoinsLocalCurrency
+        {
+            get { return ToLocalCurrency(SmallCoins); }
+        }
+
         public bool DonateToCharity;
         /// <summary>
         /// Private backing field for RefNumber. Json.NET reaches it through that public property,
@@ -109,6 +182,22 @@
         public double dpayedPoints;
         public Currencies Currency;
         public string voucherNo;
+
+        /// <summary>
+        /// Divides the amount by ConvRate, or returns it unchanged without a Currency. RoundOff is
+        /// left to dPayedLocalCurrency, so that it is counted only once per payment.
+        /// </summary>
+        private double ToLocalCurrency(double amount)
+        {
+            if (Currency != null)
+            {
+                return amount / Currency.ConvRate;
+            }
+            else
+            {
+                return amount;
+            }
+        }
 
         /// <summary>
         /// With a Currency set, returns dpayed divided by ConvRate plus RoundOff. For example,
@@ -121,7 +210,7 @@
             {
                 if (Currency != null)
                 {
-                    return dpayed / Currency.ConvRate + Currency.RoundOff;
+                    return ToLocalCurrency(dpayed) + Currency.RoundOff;
                 }
                 else
                 {
